Smoothing a cyclic AIPath leaves a visible kink where the route closes. The stretch from the last point back to the first is never resampled, and those two points stay exactly where they were while every other corner gets rounded. On a loop, that join is just another piece of road, so a vehicle following the route meets one hard corner and one overlong segment there.

Let callers of Smooth ask for the join to be resampled and smoothed like the rest of a cyclic path. Existing calls, and open paths in every case, must keep today's result.

Smooth works in two stages. It first walks the segments between consecutive points and cuts each one into pieces according to maxSegmentLength, then runs a number of averaging passes over the resulting list. Both stages treat the route as an open strip. The resampling loop runs while i is below points.Length-1, so it never looks at the stretch from the last point back to point 0, and the averaging loop starts at index 1 and stops before the final entry, so the two ends are pinned.

For an open route that is right: the ends are a start and a finish, and they should hold. For a cyclic one the first and last points are neighbours on the road, and nothing distinguishes them from any other corner except their place in the array. The comments in the method already state both limits outright, which tells me the behaviour is known, not accidental, but there is no way to ask for anything else.

A square makes it concrete. Take a cyclic path through (0,0,0), (4,0,0), (4,0,4) and (0,0,4), with maxSegmentLength 2, one iteration and strength 0.5. Today the three walked sides are halved, and the list holds seven points. The corner (4,0,0) sits between (2,0,0) and (4,0,2), whose midpoint is (3,0,1), so it moves to (3.5,0,0.5). The corners (0,0,0) and (0,0,4) do not move at all, and the side between them remains one piece of length 4 in a list otherwise spaced at 2.

With the join included, the same input gives eight points, the extra one being (0,0,2). The corner (0,0,0) now sits between (0,0,2) and (2,0,0), so it moves to (0.5,0,0.5), and (0,0,4) moves to (0.5,0,3.5). All four corners are cut by the same amount, which is what someone smoothing a loop expects.

I could simply make this happen whenever cyclic is true, but that would silently reshape routes for any code that smooths them now, and holding point 0 in place may matter to someone. Progress along a route is measured against its total length in the simple driver, so a shifted first point probably shifts where a lap begins. An optional trailing argument, off by default, keeps existing source calls compiling and giving the same points. The flag only counts when the path is also cyclic, since an open route has no join; I would rather ignore it there than connect two unrelated ends. Because the signature itself changes, anything compiled separately against the old one needs a rebuild.

Another route would be to append a copy of the first point, smooth as now and drop the copy again. That resamples the closing stretch, but the first point and its copy are still the pinned ends, so the kink at the start survives. Rotating the list and smoothing a second time would move the start, yet it would also smooth everything else twice. Treating the neighbours as circular inside the single pass is the direct answer.

For resampling, the closing stretch must be cut by exactly the same rule as the others, so I want the cutting in one private helper instead of a second copy of the arithmetic. The helper emits its start point and the points in between but not its end. That convention suits both cases: an open run still needs its last point added by hand, while a closed run gets that point as the start of the closing stretch and must not add point 0 again, because the list already begins with it. A duplicate there would create a zero-length step.

The averaging pass has one trap. It already saves each point's unsmoothed value so that the next point averages against this pass's input. In a closed loop the last entry's following neighbour is entry 0, which has moved by the time the last entry is reached. In the square, (0,0,2) should stay put, since its neighbours are (0,0,4) and (0,0,0); averaging against the moved (0.5,0,0.5) would drag it to (0.125,0,2.125). So each pass has to remember the first point before touching anything, and the last entry has to use that remembered value. The first entry can read the last one directly, because it is still untouched then.

There is a consequence worth knowing: with no pinned points, repeated passes pull the whole loop inward. Three corners that are not subdivided, at strength 1, each land on the midpoint of the other two, so one pass halves the triangle. That is inherent in this kind of averaging, and strength and iteration count remain the caller's controls.

A test should pin the square in both modes, checking seven points with fixed ends by default and eight points with the positions above when the join is included. It should also confirm that an open path gives identical output with the flag on or off, and that zero iterations with the flag on still resample the closing stretch without repeating the first point.

@@ -271,36 +271,44 @@
     /// Resamples the polyline, then smooths it. Each original segment is cut into
     /// floor(length/maxSegmentLength) pieces, at least one: a length of 10 with a maximum of 3 adds
     /// points at 0, 1/3 and 2/3 of the way. Paths with fewer than 3 points are left unchanged.
-    /// </summary>
-    public void Smooth (int numIterations, float strength, float maxSegmentLength)
+    /// By default the closing segment of a cyclic path stays whole and the first and last points
+    /// keep their place. With smoothSeam a cyclic path is handled as a closed loop instead, so
+    /// that segment is cut up and those points move like all others; open paths ignore the flag.
+    /// </summary>
+    public void Smooth (int numIterations, float strength, float maxSegmentLength,
+                        bool smoothSeam = false)
     {
         if (points == null || points.Length < 3)
             return;
         List<Vector3> pointList = new List<Vector3>();
+        bool closedLoop = smoothSeam && cyclic;
         for (int i=0; i < points.Length-1; ++i)
-        {
-            float distance = Vector3.Distance(points[i], points[i+1]);
-            int num = Mathf.Max(1, Mathf.FloorToInt(distance/maxSegmentLength));
-            Vector3 direction = points[i+1] - points[i];
-            for (int j=0; j < num; ++j)
-            {
-                pointList.Add(points[i] + direction * (j/(float)num));
-            }
-        }
-        // The loop stops before the last point, so it is added once here; the closing segment of a
-        // cyclic path is not subdivided.
-        pointList.Add(points[points.Length-1]);
+            AddSubdividedSegment(pointList, points[i], points[i+1], maxSegmentLength);
+        // The loop stops before the last point, so it is added once here: as the start of the
+        // closing segment on a closed loop, on its own otherwise.
+        if (closedLoop)
+            AddSubdividedSegment(pointList, points[points.Length-1], points[0], maxSegmentLength);
+        else
+            pointList.Add(points[points.Length-1]);
         // Each pass moves every inner point toward the midpoint of its neighbours by strength (0
-        // leaves it in place, 1 puts it on the midpoint); the two end points never move.
+        // leaves it in place, 1 puts it on the midpoint). The two end points never move, except on
+        // a closed loop, where they are neighbours of each other and are smoothed as well.
+        int lastIndex = pointList.Count - 1;
+        int begin = closedLoop ? 0 : 1;
+        int end = closedLoop ? lastIndex : lastIndex - 1;
         for (int k=0; k < numIterations; ++k)
         {
-            Vector3 prev = pointList[0];
-            for (int i=1; i < pointList.Count-1; ++i)
+            Vector3 first = pointList[0];
+            Vector3 prev = closedLoop ? pointList[lastIndex] : first;
+            for (int i=begin; i <= end; ++i)
             {
                 // save keeps the unsmoothed value, so the next point averages against this pass's
                 // input rather than an already moved neighbour.
                 Vector3 save = pointList[i];
-                pointList[i] = Vector3.Lerp(save, (prev + pointList[i+1])/2f, strength);
+                // The last point of a closed loop is followed by the first one, taken as it was
+                // before this pass moved it.
+                Vector3 next = i < lastIndex ? pointList[i+1] : first;
+                pointList[i] = Vector3.Lerp(save, (prev + next)/2f, strength);
                 prev = save;
             }
         }
@@ -422,6 +430,20 @@
         return index;
     }
     
+    /// <summary>
+    /// Adds start and the evenly spaced points between start and end to pointList, but not end
+    /// itself. The segment is cut into floor(length/maxSegmentLength) pieces, at least one.
+    /// </summary>
+    private void AddSubdividedSegment (List<Vector3> pointList, Vector3 start, Vector3 end,
+                                       float maxSegmentLength)
+    {
+        float distance = Vector3.Distance(start, end);
+        int num = Mathf.Max(1, Mathf.FloorToInt(distance/maxSegmentLength));
+        Vector3 direction = end - start;
+        for (int j=0; j < num; ++j)
+            pointList.Add(start + direction * (j/(float)num));
+    }
+    
     // draw path for debugging purposes
     void OnDrawGizmos ()
     {
